Proxy addresses are usually handed out as one string, host and port together, but our proxy control has separate boxes. Paste such a string into the address box and the port stays there, while the port box keeps showing another number.

Please make a valid port at the end of the address, with or without a trailing slash, end up in the port box, replacing its value, once the user leaves the address box or confirms. The address keeps only the rest, trimmed. Out-of-range ports, unbracketed IPv6 addresses and proxies locked by group policy must stay as they are.

The address box and the port spinner are bound independently, Text to ProxyAddress and Value to ProxyPort, both with OnPropertyChanged. Each keystroke in the address box therefore lands in ProxyAddress as typed, and nothing in the binding looks at whether the text carries a port. The spinner only ever changes when somebody changes it directly or when the model's ProxyPort changes.

Take an example where the spinner stands at 8080 and the user pastes "proxy01:3128". Under the present lines ProxyAddress receives "proxy01:3128" and the spinner still shows 8080, so the control displays two ports that contradict each other. Confirm then hands this straight to PathFormatTest. Whether the model rejects it, appends the second port or quietly prefers one of them is still to be checked, but none of those is a good answer, because the user has already said which port they mean.

I want the control to resolve this, since it is the control that splits one piece of information over two boxes. Doing it in the model's address setter would be the other obvious route, but with OnPropertyChanged that setter sees every keystroke. Somebody typing "proxy01:3128" would have the "3" pulled out as a port as soon as it appears, and the remaining digits would end up glued to the host name. The same objection rules out hooking the text box's change event. The split has to wait until the user is finished with the box.

Leave is the natural moment for that, so the constructor subscribes to it after InitializeComponent and the Model assignment, when the text box exists. Leave alone is not enough, though. Pressing Enter in a form with a default button triggers that button without moving focus, and the change-proxy dialog calls Confirm to get its URL. So Confirm runs the same step before it asks the model to validate. Running it twice is harmless: after the first pass the address has no trailing port left to find.

The step itself writes to the two controls and not to the model. The bindings then carry both values over exactly as they do for user input, including the conversion from the spinner's decimal to whatever type ProxyPort has. I set the port first and the address second. Each write can raise a property change on the model, so a listener may briefly see the new port together with the old address text; the final state is consistent, and that is no different in kind from the intermediate states that typing already produces.

With the new lines, "proxy01:3128" gives 3128 in the spinner and "proxy01" in the address box. A pasted "http://proxy01:3128/" gives 3128 and "http://proxy01": the scheme stays, because it may matter to the model's format test, while the trailing slash goes along with the port. Surrounding spaces are dropped too, but only when a port is actually moved. An address without a port, such as "http://proxy01", is left untouched, because what follows its last colon is "//proxy01" and does not parse as a number.

IPv6 is the case where a careless split does damage. In "fe80::1:8080" the last group could be a port or part of the address, and there is no way to tell, so I refuse to split when the host part contains a colon and does not end in a bracket. The bracketed form "[::1]:8080" is unambiguous and yields "[::1]" and 8080. A bare "[::1]" stays whole, since the part before its last colon, "[:", contains a colon and does not end in a bracket. A missing host, as in ":8080" or "http://:8080", is also left alone; moving the port out of those would leave an address with no host in it.

Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and group separators do not pass as a port. The range check compares against the spinner's own Minimum and Maximum, so it cannot drift from the 1 to 65535 the spinner enforces, and assigning Value cannot throw. For "proxy01:70000" or "proxy01:0" nothing moves, and the text reaches the format test as it does today. Clamping would be worse, because it would silently pick a port nobody asked for.

Group policy needs care as well. The file's header says address and port are locked when those settings are enabled, and the address box is read-only then. Since the new step assigns to the controls from code, being read-only would not stop it, so it checks ReadOnly and returns first. Otherwise merely tabbing through a locked control, or confirming it, could rewrite a value that policy supplied.

The tests worth having are mostly on the split: plain host, scheme, trailing slash, bracketed and bare IPv6, missing host, non-numeric tail. On the control itself, I would pin down that both leaving the box and calling Confirm bring the model to the same address and port, that 65535 moves while 65536 does not, and that a policy-locked address keeps its text. The header comment gains a sentence on this, as it describes how the two boxes relate to the model.

@@ -3,10 +3,12 @@
  * are two-way bound to the model, and the model's PropertyChanged events set which controls are
  * enabled or read-only and raise this control's Changed event. When the model reports group policy
  * proxy settings as enabled, address and port are locked. Confirm validates the address through
- * the model and saves the credentials, returning null on failure.
+ * the model and saves the credentials, returning null on failure. A port given at the end of the
+ * address moves to the port spinner when the address box loses focus and on Confirm.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Zalmevik.Garratia;
@@ -60,6 +62,8 @@
       InitializeComponent();
       // Note, this setter should be invoked after the InitializeComponent.
       this.Model = model ?? new ProxyServerModel();
+      // Wait for the user to finish with the box; splitting on each keystroke would cut a port short.
+      m_loginProxyAddress.Leave += ProxyAddressLeave;
       UpdateControls();
     }
 
@@ -69,6 +73,9 @@
     {
       if (m_model == null)
         return null;
+
+      // Enter can trigger a default button without the address box losing focus.
+      MovePortFromAddress();
 
       string proxyAddress = string.Empty;
       try
@@ -123,6 +130,31 @@
         m_loginProxyAddress.DataBindings.Add("Text", m_bindingSource, "ProxyAddress", true, DataSourceUpdateMode.OnPropertyChanged);
         m_loginProxyPort.DataBindings.Add("Value", m_bindingSource, "ProxyPort", true, DataSourceUpdateMode.OnPropertyChanged);
       }
+    }
+
+    private void ProxyAddressLeave(object sender, EventArgs e)
+    {
+      MovePortFromAddress();
+    }
+
+    // Move a port given at the end of the address into the port spinner. The bindings pass both
+    // new values on to the model.
+    private void MovePortFromAddress()
+    {
+      // ReadOnly does not stop changes made from code, so leave a group policy address alone here.
+      if (m_loginProxyAddress.ReadOnly)
+        return;
+
+      string address;
+      int port;
+      if (!TrySplitPort(m_loginProxyAddress.Text, out address, out port))
+        return;
+      // A port the spinner cannot hold stays in the address for the model to judge.
+      if (port < m_loginProxyPort.Minimum || port > m_loginProxyPort.Maximum)
+        return;
+
+      m_loginProxyPort.Value = port;
+      m_loginProxyAddress.Text = address;
     }
 
     #endregion
@@ -148,6 +180,32 @@
     }
     #endregion
 
+    // Split "host:port", with an optional scheme and trailing slash, into address and port.
+    // Return false if the text has no host or does not end with a port.
+    private static bool TrySplitPort(string text, out string address, out int port)
+    {
+      address = null;
+      port = 0;
+
+      string trimmed = text.Trim().TrimEnd('/');
+      int colon = trimmed.LastIndexOf(':');
+      if (colon <= 0)
+        return false;
+
+      string rest = trimmed.Substring(0, colon);
+      int scheme = rest.IndexOf("://", StringComparison.Ordinal);
+      string host = scheme < 0 ? rest : rest.Substring(scheme + 3);
+      // Without brackets the last group of an IPv6 address cannot be told from a port.
+      if (host.Length == 0 || (host.Contains(":") && !host.EndsWith("]", StringComparison.Ordinal)))
+        return false;
+
+      if (!int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+        return false;
+
+      address = rest;
+      return true;
+    }
+
     private void m_proxyCredentialsButton_Click(object sender, EventArgs e)
     {
       if (m_model == null)
